RemoveAccount can log success for things that did not happen. It logs a profile folder as removed even when the folder is still on disk or the deletion is still running, and it treats every directory error as "the user does not exist". The lookup also accepts any local object with the given name, not just a user. Someone reading the log after an uninstall cannot tell what is left behind. The log should match the real outcome, only user accounts should be deleted, and trouble with one folder should not keep the others from being tried. Missing accounts should stay silent.

RemoveAccount has two halves: it deletes the local account, then it deletes the profile folders that belong to that name. Both halves decide what to log without looking at what actually happened. The log is the only thing the method gives back, since it returns void, so a wrong line there is a wrong result.

The folder half is the clearer case. It starts cmd.exe with rmdir, calls proc.WaitForExit(100000), drops the boolean that call returns, and then logs "Removed folder" unconditionally. The existing comment even admits that the message appears whatever the exit code was and even if the 100 seconds ran out. That is the cause: the outcome is available, but nothing asks for it.

Take a folder C:\Users\svc with a file inside that some process still holds open. rmdir deletes what it can and ends, and the folder stays. The present lines log "Removed folder C:\Users\svc". With the new lines the folder is checked after rmdir ends, it still exists, and the log gets a warning, "Could not remove folder C:\Users\svc, rmdir exit code" followed by the number. If the folder really is gone, the message is the same "Removed folder C:\Users\svc" as now.

Checking proc.ExitCode alone is the obvious smaller fix, but I don't trust it here. rmdir with /S can leave files behind and still return 0, so an exit code test would keep some of the false successes. Whether the directory exists is the very question the log line answers, so I test that with Directory.Exists and only include the exit code in the warning as a hint. Replacing rmdir with Directory.Delete would be another route, but it behaves differently around read-only files and junctions inside a profile, and that is a bigger change than truthful reporting needs.

The timeout needs its own answer. When WaitForExit returns false, rmdir is still working, so neither "removed" nor "could not remove" is right. I log that the folder is still being deleted after 100000 ms and move on. I don't kill the process: today it is left to finish in the background, and a slow but successful deletion of a large profile is better than one cut off halfway. The limit stays at 100000; it only gets a name because it is now used both for the wait and in the message.

The loop also has one shared catch around everything, so an exception from starting or waiting on one process skips every folder after it. With "svc" and "svc.MACHINE" both present, a failure on the first means the second is never tried. Moving the work for a single folder into its own method with its own catch solves that: the first gets a warning naming its path, and the second is still attempted. The outer catch keeps its text and now covers locating and listing the folders, so its comment has to change, because "any exception stops the remaining folder deletions" is no longer true.

In the account half, the catch for COMException assumes the user does not exist and swallows the error. That is correct for exactly one code. The WinNT provider reports a missing user as NERR_UserNotFound, 2221, which as an HRESULT is 0x800708AD. Anything else means the lookup or the removal failed for another reason, and the account may well still be there.

With an ErrorCode of 0x800708AD nothing is logged today, and nothing is logged afterwards, which keeps a repeated uninstall quiet. With 0x800706BA, the RPC server being unavailable, nothing is logged today either, while the new lines warn "Could not remove account svc (0x800706BA)" with the provider's message after it. I considered rethrowing the unexpected codes, but today no COMException leaves this block, and an uninstaller calling this probably relies on that to carry on with its other steps. A warning gives the information without changing the control flow. Exceptions of other types from the lookup or removal still leave the method as they do now.

The lookup itself has a related flaw. Children.Find(user) gives no schema class, so if the account is already gone but a local group carries the same name, Find can return that group, Remove deletes it, and the log says the account was removed. Passing "user" as the class limits the lookup to what this method is meant to delete. It also makes the error code test dependable, because a name with no matching user should then come back as the user-not-found code rather than as some error about another kind of object. That should be confirmed on a real machine. If the provider reports a different code there, the only consequence is an extra warning for a missing account.

I keep one behaviour on purpose: a failed account deletion does not stop the folder cleanup. The present code goes on to the folders after any COMException, and changing that would be a decision about cleanup policy rather than about reporting. The summary comment on the method should say so, since it currently mentions only missing accounts.

Wrapping the Process in a using block is a small side benefit of the separate method. Disposing it releases our handle and does not end rmdir, so the timeout case is unaffected. ExitCode is read inside the block, after WaitForExit has returned true, so it is always valid at that point.

A test on a disposable machine should pin down four things. A missing user gives no warning. A local group sharing the name survives the call. A profile folder with a locked file gives a warning and no "Removed folder" line. With two matching folders where the first is locked, the second is still deleted and reported as removed.

@@ -31,6 +31,17 @@
 
 		private byte[] adminsSid = new byte[] { 1, 2, 0, 0, 0, 0, 0, 5, 32, 0, 0, 0, 32, 2, 0, 0 };
 
+		/// <summary>
+		/// HRESULT form of NERR_UserNotFound (2221), which the WinNT provider reports when no local
+		/// user has the requested name.
+		/// </summary>
+		private const int UserNotFoundError = unchecked((int)0x800708AD);
+
+		/// <summary>
+		/// How long, in milliseconds, to wait for rmdir to delete one profile folder.
+		/// </summary>
+		private const int RmdirTimeout = 100000;
+
 		public AccountManager ()
 		{
 			logger = Logger.Instance;
@@ -81,22 +92,30 @@
 
 		/// <summary>
 		/// Deletes the account and any profile folders named after the user (optionally with a dot suffix);
-		/// missing accounts are ignored.
+		/// missing accounts are ignored. Other COM errors while deleting the account, and folders
+		/// that could not be deleted, are logged as warnings and do not stop the rest.
 		/// </summary>
 		public void RemoveAccount(string user)
 		{
 			try
 			{
-				DirectoryEntry myUser = this.activeDirectory.Children.Find(user);
+				// The class name keeps a local group or other object of the same name from being
+				// found and removed in place of the account.
+				DirectoryEntry myUser = this.activeDirectory.Children.Find(user, "user");
 				if (myUser != null)
 				{
 					this.activeDirectory.Children.Remove(myUser);
 					logger.Info(string.Format("Account {0} removed", user));
 				}
 			}
-			catch (System.Runtime.InteropServices.COMException)
-			{
-				// obviously user does not exist, no need to delete. ignore
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				// user does not exist, no need to delete. ignore. With any other error the account
+				// may still be on the machine.
+				if (e.ErrorCode != UserNotFoundError)
+				{
+					logger.Warn(string.Format("Could not remove account {0} (0x{1:X8}): {2}", user, e.ErrorCode, e.Message));
+				}
 			}
 			try 
 			{
@@ -113,25 +132,53 @@
 					// which the wildcard also matched.
 					if (!info.Name.Equals(user, StringComparison.OrdinalIgnoreCase) && !info.Name.StartsWith(user + ".", StringComparison.OrdinalIgnoreCase))
 						continue;
-					ProcessStartInfo startInfo = new ProcessStartInfo("cmd.exe");
-					// /S removes the whole tree and /Q suppresses the confirmation prompt, so the
-					// command cannot block waiting for input.
-					startInfo.Arguments = string.Format("/c rmdir \"{0}\" /S /Q", info.FullName);
-					Process proc = Process.Start(startInfo);
-					// wait for the process to finish
-					proc.WaitForExit(100000);
-					// Logged after the wait whatever rmdir's exit code was, and even if the 100000
-					// ms (100 s) limit ran out first.
-					logger.Info("Removed folder " + info.FullName);
+					RemoveProfileFolder(info);
 				}
 			}
 			catch (Exception e) 
 			{
-				// Any exception stops the remaining folder deletions; the account removal above
-				// stays in effect.
+				// Reached when the profile folders cannot be located or listed; failures on a single
+				// folder are handled in RemoveProfileFolder. The account removal above stays in effect.
 				logger.Warn("Exception while deleting old directories: " + e.Message);
 			}
 
+		}
+
+		/// <summary>
+		/// Deletes one profile folder with rmdir and logs the outcome: the folder counts as removed
+		/// only when it is gone after rmdir has ended. Failures are logged as warnings and not
+		/// thrown, so the caller can go on with the next folder.
+		/// </summary>
+		private void RemoveProfileFolder(DirectoryInfo folder)
+		{
+			try
+			{
+				ProcessStartInfo startInfo = new ProcessStartInfo("cmd.exe");
+				// /S removes the whole tree and /Q suppresses the confirmation prompt, so the
+				// command cannot block waiting for input.
+				startInfo.Arguments = string.Format("/c rmdir \"{0}\" /S /Q", folder.FullName);
+				using (Process proc = Process.Start(startInfo))
+				{
+					// rmdir keeps running when the limit runs out, so the outcome is still open.
+					if (!proc.WaitForExit(RmdirTimeout))
+					{
+						logger.Warn(string.Format("Folder {0} is still being deleted after {1} ms", folder.FullName, RmdirTimeout));
+						return;
+					}
+					// rmdir can return 0 although it left files behind, so look at the folder
+					// itself and not at the exit code.
+					if (Directory.Exists(folder.FullName))
+					{
+						logger.Warn(string.Format("Could not remove folder {0}, rmdir exit code {1}", folder.FullName, proc.ExitCode));
+						return;
+					}
+				}
+				logger.Info("Removed folder " + folder.FullName);
+			}
+			catch (Exception e)
+			{
+				logger.Warn(string.Format("Exception while deleting folder {0}: {1}", folder.FullName, e.Message));
+			}
 		}
 
 		/// <summary>
